When the same growth report object is printed once without epilog stands and later with them, the list of processed stands stays missing from the later printout. Each print should show or hide the epilog according to the stands supplied for that print, whatever an earlier print did.

EpilogReport_BeforePrint computes isEpilogVisible from Epilog and writes it to EpilogReport.Visible. The trouble is that the band decides its own visibility from inside its own BeforePrint. As I understand the reporting library, an invisible band is skipped and its BeforePrint is not raised, so once the handler stores false, nothing here turns the band back on. MainHeader has the same kind of carried-over state, and GrowthBySpeciesReport_DataSourceDemanded already resets it at the start of a print; the epilog band has no counterpart.

Take one report object printed twice, first with Epilog null and then with three stands. Under the present lines, the first print evaluates null?.Count > 0 as false and hides the band. On the second print the value would be true, but the handler that computes it probably never runs, so the epilog is missing and MainHeader also stays visible. With the visibility set in GrowthBySpeciesReport_DataSourceDemanded, the first print sets false and the second sets true before the band is reached, so its BeforePrint runs and hides MainHeader as intended. In the opposite order, three stands and then an empty list, the band is shown and then hidden, and MainHeader is turned back on for the second print.

I could simply set EpilogReport.Visible to true beside the MainHeader reset and leave the handler to hide it again. That works, but it splits one decision over two events. I prefer to settle it once per print and leave the handler only the job of hiding MainHeader. That job has to stay there, because hiding the header at the start would take it away from the stand pages too. Both places need the same test for rows, so I give it one private property.

Callers get the report from new GrowthBySpeciesReport(), so a fresh object per print probably never shows the fault; it needs a kept object whose document is built again. A test should build the document twice on one object, going from null or empty to filled and back, and check both bands each time. It should also confirm my reading of when BeforePrint is raised.

@@ -60,6 +60,9 @@
             // Turns the header back on because EpilogReport_BeforePrint may have hidden it during
             // an earlier print.
             MainHeader.Visible = true;
+            // Decided here for every print, because a band left hidden by an earlier print is
+            // skipped and could not show itself again from its own BeforePrint.
+            EpilogReport.Visible = HasEpilog;
             if (sender is XtraReport report)
             {
                 report.DataSource = Header;
@@ -86,16 +89,20 @@
                 report.DataSource = Epilog;
             }
         }
+        // False for a null or empty Epilog.
+        private bool HasEpilog
+        {
+            get { return Epilog?.Count > 0; }
+        }
+
         private void EpilogReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A null or empty Epilog yields false and hides the band; otherwise MainHeader stays
-            // hidden for the rest of this print.
-            bool isEpilogVisible = Epilog?.Count > 0;
-            if (isEpilogVisible)
+            // Once the epilog starts, MainHeader stays hidden for the rest of this print. The
+            // band's own visibility is set in GrowthBySpeciesReport_DataSourceDemanded.
+            if (HasEpilog)
             {
                 MainHeader.Visible = false;
             }
-            EpilogReport.Visible = isEpilogVisible;
         }
     }
 }
